The metrocluster-interconnect-mirror-modify request can take an NVRAM mirror online or offline, yet building one leaves no trace. When a mirror ends up in an unexpected state, nothing shows which status, node or partner type the request was given, in what order, or whether one value was overwritten by another.

Let operators turn on standard .NET tracing for this request and see every assignment to its three fields, with the earlier value, the new value and the request as it then stands. Unset values should be recognisable. With tracing left unconfigured, nothing should be written, and the request itself must stay the same.

The three properties of this request are plain wrappers: each setter stores the value in its backing field and does nothing else. That is fine for a query, but this request sets the mirror online or offline for a chosen partner type. A wrong node or partner type is a costly mistake, and at present the object keeps only the last value it was given. If calling code assigns the status twice, the first value is gone without any record.

The setters are the right place to observe this, because they are the only point where the old and the new value exist together. Tracing at the moment of sending would show the final request but not how it came about, and sending is probably handled by the generic base class, which serves other requests too. I would rather keep the diagnostics next to the three fields that matter here than change something shared.

For the output I use TraceSource from System.Diagnostics, so no new dependency is needed and the host application decides where events go. The source takes the full name of the request class, which gives operators a predictable name to configure and lets them enable this request alone. A source with no configuration has its switch off, so existing programs see no new output. Writing through the static Trace class would instead reach every listener already attached, which is too loud for a library.

One event per assignment has to make sense by itself. Fields are filled one at a time, so an event that says only that the status was assigned does not tell which node it is meant for. Each event therefore names the XML element, gives the earlier and new values, and then lists all three fields as they stand after the assignment. The element names mirror-status, node and partner-type are the ones in the XmlElement attributes, so the trace can be matched against the request XML without translation.

Take a fresh request whose Node is assigned a value that prints as n1, assuming NodeName is a reference type. Today the setter stores it and nothing else happens. With information-level tracing enabled, the event begins "node assigned: was (not set), now n1; request:" and continues with the three current values, including node=n1. If Node is then set to null, today n1 simply vanishes; the new event reads "node assigned: was n1, now (not set)" and the request part shows node=(not set).

I considered staying silent when the old and new values are equal, and decided against it. If OnlineOffline is an enum, a fresh request already holds its default member, so an explicit assignment of that same member would look like no change and go unrecorded. That is precisely an assignment someone investigating a mirror wants to see. For the same reason the text says "assigned" and not "changed". It also means an enum field nobody has touched prints its default member instead of the unset marker, so the marker is reliable only for types that can be null.

I also considered raising the severity when a mirror goes offline. That would tie this code to particular members of OnlineOffline, whose names I would have to confirm first, and the printed value already carries the information. All three fields therefore use the Information level. The other type to check is NodeName: if it does not override ToString, the trace prints its type name instead of the node, and the text conversion would need to use whatever value it exposes.

The request must not be affected. Each setter stores the value before it traces, so even a listener that throws leaves the field assigned, although the exception would then reach the caller. The getters, property types and XML attributes stay as they are, and everything new is private, so XmlSerializer has no extra member to write. The level is checked before any value is turned into text, which keeps the cost of a disabled source to one switch test. TraceEvent calls are compiled only when the TRACE symbol is defined; project templates normally define it, but the build settings deserve a look.

A test should attach a listener to a source configured under the class name at information level, assign the three properties in turn, and expect three events in that order, each showing the values assigned so far. It should assign the same status twice and expect two events, and set Node to null to pin the unset marker. With the source unconfigured it should expect no output. Serialising the same request with tracing on and off should give identical XML.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Xml;
     using ValriVik.Api;
@@ -17,6 +18,13 @@
 	[XmlRoot("metrocluster-interconnect-mirror-modify")]
     public class MetroclusterInterconnectMirrorModify : IxraRix<MetroclusterInterconnectMirrorModifyResult>
     {
+        /// <summary>
+        /// Reports how a request is filled in. Configure a trace source with the full name of
+        /// this class to receive the events; without configuration nothing is written.
+        /// </summary>
+        private static readonly TraceSource _requestTrace =
+            new TraceSource(typeof(MetroclusterInterconnectMirrorModify).FullName);
+
         /// <summary>
         /// Sets the mirror online or offline for the chosen partner type on the node where the call
         /// is issued.
@@ -39,7 +47,12 @@
         public OnlineOffline MirrorStatus
         {
             get { return this._mirrorStatus; }
-            set { this._mirrorStatus = value; }
+            set
+            {
+                OnlineOffline previous = this._mirrorStatus;
+                this._mirrorStatus = value;
+                this.TraceAssignment("mirror-status", previous, value);
+            }
         }
 
         /// <summary>
@@ -52,7 +65,12 @@
         public NodeName Node
         {
             get { return this._node; }
-            set { this._node = value; }
+            set
+            {
+                NodeName previous = this._node;
+                this._node = value;
+                this.TraceAssignment("node", previous, value);
+            }
         }
 
         /// <summary>
@@ -65,7 +83,39 @@
         public PartnerType PartnerType
         {
             get { return this._partnerType; }
-            set { this._partnerType = value; }
+            set
+            {
+                PartnerType previous = this._partnerType;
+                this._partnerType = value;
+                this.TraceAssignment("partner-type", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event for an assigned field, with the whole request as it stands afterwards.
+        /// </summary>
+        private void TraceAssignment(string element, object previous, object current)
+        {
+            if (!_requestTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _requestTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} assigned: was {1}, now {2}; request: mirror-status={3}, node={4}, partner-type={5}",
+                element,
+                DescribeValue(previous),
+                DescribeValue(current),
+                DescribeValue(this._mirrorStatus),
+                DescribeValue(this._node),
+                DescribeValue(this._partnerType));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
         }
     }
 
